The polar grid only looks right when both axes have the same scale and it is painted with no offset. When one tic is wider on one axis than on the other, the rings stop before the grid corners and the radial lines no longer match the rings. With a paint offset, the centre moves but the clip and line ends do not.

Rings should cover the whole grid, radial lines should follow the rings' scale, and everything should move with the offset. Rings under two form units apart should be thinned out, and an axis without a usable step should leave the grid blank.

The grid is painted in two passes, radial lines first and rings second, and each pass has its own idea of geometry. The rings are sized from a step per axis, so they become ellipses as soon as the x and y steps differ in form units. The radial lines take a plain tangent of the angle in form units and know nothing about those steps. With equal steps the two agree, which is why the grid looks fine in the simple case and drifts apart in every other.

The ring loop has a second problem. It computes one radius in form units to the farthest corner, turns it into an x threshold and a y threshold, and continues only while both are still ahead. The condition joins them with &&, so the axis with the larger step ends the loop for both. At that point the ellipse may have gone far enough along one axis while still being short of the corner.

Take a grid 200 wide and 100 high at location zero, with the origin at (100, 50), an x step of 20, a y step of -10 and equal tic counts. The radius is about 111.8, so the x threshold is about -11.8. The left edge of the rings goes 80, 60, 40, 20, 0 and then -20, which stops the loop after five rings. The last one has half axes 100 and 50 and only touches the middle of each side, so the four corner wedges stay empty.

The right measure is distance counted in ring steps rather than in form units. In the same example the corner lies 5 steps away on each axis, so its distance is about 7.07 steps, and rings 1 to 7 belong in the grid. Ring 7 has half axes 140 and 70 and passes just inside the corner. When both steps are equal, this count reduces to the radius divided by the step, which is the condition the present loop expresses at location zero, so square grids keep the rings they show.

For the radial lines I scale the direction by the same steps: cosine times the x step and sine times the y step. Under the present code the 45 degree line in the example meets the top edge at x = 150, which is 2.5 steps across and 5 steps up. With the scaled direction it ends at the corner (200, 0), 5 steps on both axes, where a 45 degree line belongs on this grid. With equal steps the scale cancels out and the slope is what it is now.

Both passes therefore need the same step, including the correction that applies when the tic counts differ by more than 0.1. That correction currently sits inside the ring method. I give it a small private method of its own, and both painters ask it for the step. Copying it into the radial method would be quicker to write, but the two copies could drift apart, and drift between the passes is the very problem at hand. The protected painters keep their names and parameters, because a derived grid may call them.

The y step is negative in the normal case, since the ring height is written as minus twice the step. The correction needs that sign, because it adds the step to a position and converts it to user units. Afterwards only the size matters, so the shared method returns absolute values. That lets the ring box be written as centre minus half axis, with positive width and height.

The paint offset is a separate gap in the same geometry. The origin is moved by both the location and ptOffset, while the clip uses the bare bounds and the radial line ends are clamped to the bare edges. With an offset of (300, 0) the example grid has its centre at x = 400 while the clip still runs from 0 to 200, so the centre is clipped away altogether. Moving the clip region and the edges by the same offset puts all of it in one frame. With a zero offset nothing moves.

The radial line ends also deserve a sturdier calculation. The clamping handles each coordinate on one side only, which is harmless while the slope stays moderate. Once the slope depends on the ratio of two steps it can become very steep, and an origin outside the grid could then produce an enormous coordinate. I work out where the line crosses each edge, as a multiple of its direction, and draw only the stretch lying between both pairs of edges. If there is no such stretch, nothing is drawn. Both line ends then always lie on the grid, and they are still passed in the present order, so a dashed pen starts from the same end.

Counting rings to the corner has a price that the && condition hides at present. Suppose the tic correction leaves an x step of 0.02 on a grid 200 wide and 200 high with a central origin and a y step of 20. Reaching the side would take about 5000 rings, most of them on top of each other. So whenever the smaller step is under 2 form units, I multiply both steps by the same whole number until it is not. Here that is roughly a hundred, which leaves about fifty rings spaced 2 apart. Using a whole multiple on both axes keeps the rings at step positions and preserves their shape.

The opposite extreme is a step that is huge on one axis. The present loop stops at once there, because that threshold is already passed. Counting in steps would try to draw the ring, and very large coordinates probably make the drawing call fail. I put a ceiling of 1.0e8 form units on the half axis, far beyond any grid that can be read. Above it no ring is drawn, which is also what the present condition gives for a huge y step with an ordinary origin.

A step of zero on both axes would keep the present loop running forever, since neither edge of the box ever moves. Dividing by the step makes zero meaningless as well, so the shared method reports whether both steps are greater than zero, and both painters return early when they are not. A step that is not a number fails the same comparison. This does mean that the radial lines also disappear for such an axis. I accept that, because without a scale there is no sensible angle to draw, and half a grid would mislead more than an empty one.

A few comments have to follow the code. The summary at the top says the clip is the grid bounds, which is no longer the full story once the offset counts. The remark about drawing the circle until it touches the bottom also stops being true, because the rings now go on to the corner; it should simply say which axis sets the step. The visibility check, the order of the two passes and the restoring of the caller's clip stay as they are.

Tests should paint onto a bitmap and look at places rather than compare whole images. The 200 by 100 example should show ring pixels in the corner wedges beyond the fifth ring, and its 45 degree line should run into the corner. Painting the same grid with an offset should give the same picture moved by that amount, with nothing at the old position. A square grid without an offset should keep its present rings. A tiny step on one axis should finish quickly with distinct rings, a zero step should return with nothing drawn, and an origin outside the grid should only yield line ends on its edges.

@@ -1,6 +1,7 @@
 /*
  * Paints a polar-style grid around the axis origin. When the grid is visible, OnPaintGridLines
- * clips to the grid bounds, draws sloped lines through the origin and then nested ellipses, all
+ * clips to the grid bounds moved by the paint offset, draws sloped lines through the origin and
+ * then nested ellipses, both scaled by the same step on each axis, all
  * with the minor pen, and restores the previous clip afterwards. Clone builds a new instance and
  * copies this grid's state into it. OnEditProperties edits a copy of the properties in a modal
  * dialog and writes them back only when the user presses OK.
@@ -17,6 +18,11 @@
     //Grid that draws concentric circles and radial lines around the origin of the axes.
     public class GridLinesObject : CGrid
     {
+        // Rings closer together than this, in form units, are thinned out by whole steps.
+        private const double MinRingSpacing = 2.0;
+        // No ring is drawn with a half axis longer than this, in form units.
+        private const double MaxRingExtent = 1.0e8;
+
         public GridLinesObject() : base()
         {
         }
@@ -45,36 +51,21 @@
             // A form shown with ShowDialog is not disposed when it closes, so it is disposed here.
             dlg.Dispose();
         }
-        //subroutine that is used to paint the major grid locaitons in the circular 
-        //manner.
-        protected void DrawGridLines(System.Drawing.Size ptOffset, Graphics g, Axis UCX, Axis UCY)
+        //computes the size of one ring step along each axis, in form units. Returns false when an
+        //axis gives no usable step.
+        private bool GetRingStep(Axis UCX, Axis UCY, out double stepX, out double stepY)
         {
-            System.Drawing.Size loc = (System.Drawing.Size)this.Location + ptOffset;
             float startX = UCX.ConvertToForm(0);
             float startY = UCY.ConvertToForm(0);
-            double stepX = UCX.ComputeDeltaX();
-            double stepY = UCY.ComputeDeltaY();
-            float distance_x, distance_y;
-            float myRadius;
-
-            // For each axis, this takes the larger distance from the origin to either edge of the
-            // grid, so the radius reaches the farthest corner.
-            distance_x = Math.Max(startX, (float)this.GridWidth - startX);
-            distance_y = Math.Max(startY, (float)this.GridHeight - startY);
-
-            myRadius = CMathLib.Distance(PointF.Empty, new PointF(distance_x, distance_y));
-
-            // These are stop thresholds: rings are added until the ring's left edge or top passes
-            // the origin minus the radius.
-            distance_x = startX - myRadius;
-            distance_y = startY - myRadius;
+            stepX = UCX.ComputeDeltaX();
+            stepY = UCY.ComputeDeltaY();
 
 
             // If the axes have different tic counts, the step of the axis with fewer tics is
             // recomputed so it covers the same user distance as one step on the other axis.
             if (Math.Abs(UCY.GetTotalTicSteps() - UCX.GetTotalTicSteps()) > 0.1)
             {
-                //for a non-symmetric  I am going to draw the circle until it touches the bottom.
+                //for a non-symmetric grid the axis with more tics sets the step.
                 if (UCY.GetTotalTicSteps() > UCX.GetTotalTicSteps())
                 {
                     stepX = UCX.ConvertToForm(UCY.ConvertToUser((float)(startY + stepY))) - startX;
@@ -85,22 +76,38 @@
                 }
             }
 
-            // The first ring's bounding box is one step out from the origin, and each pass widens
-            // it by one step on every side. For example, with startX 100, stepX 20 and no offset,
-            // the x edges are 80 (width 40), then 60 (width 80).
-            double xLoc = startX - stepX + loc.Width;
-            double width = 2.0 * stepX;
-            double yLoc = startY + stepY + loc.Height;
-            double height = -(2.0 * stepY);
-            while (xLoc > distance_x && yLoc > distance_y == true)
+            // The y step is normally negative, but the painters only need the sizes.
+            stepX = Math.Abs(stepX);
+            stepY = Math.Abs(stepY);
+            return stepX > 0 && stepY > 0;
+        }
+        //subroutine that is used to paint the rings around the origin.
+        protected void DrawGridLines(System.Drawing.Size ptOffset, Graphics g, Axis UCX, Axis UCY)
+        {
+            double stepX, stepY;
+            if (!this.GetRingStep(UCX, UCY, out stepX, out stepY))
+            {
+                return;
+            }
+            System.Drawing.Size loc = (System.Drawing.Size)this.Location + ptOffset;
+            float startX = UCX.ConvertToForm(0);
+            float startY = UCY.ConvertToForm(0);
+            // For each axis, this takes the larger distance from the origin to either edge.
+            float distance_x = Math.Max(startX, (float)this.GridWidth - startX);
+            float distance_y = Math.Max(startY, (float)this.GridHeight - startY);
+
+            // Both axes skip the same number of steps, so thinned rings keep their shape.
+            double skip = Math.Max(1.0, Math.Ceiling(MinRingSpacing / Math.Min(stepX, stepY)));
+            stepX = stepX * skip;
+            stepY = stepY * skip;
+
+            // The distance to the farthest corner, counted in ring steps.
+            float reach = CMathLib.Distance(PointF.Empty, new PointF((float)(distance_x / stepX), (float)(distance_y / stepY)));
+            for (int ring = 1; ring < reach && ring * Math.Max(stepX, stepY) <= MaxRingExtent; ring++)
             {
                 // A sweep from 0 to 360 degrees draws the whole ellipse.
-                g.DrawArc(this.minorPen, (float)xLoc, (float)yLoc, (float)width, (float)height, 0, 360);
-                xLoc = xLoc - stepX;
-                width = width + 2.0 * stepX;
-
-                yLoc = yLoc + stepY;
-                height = height - 2.0 * stepY;
+                g.DrawArc(this.minorPen, (float)(startX + loc.Width - ring * stepX), (float)(startY + loc.Height - ring * stepY),
+                    (float)(2.0 * ring * stepX), (float)(2.0 * ring * stepY), 0, 360);
             }
         }
         //subroutine that is used to paint the minor grid locaitons in the circular 
@@ -110,40 +117,42 @@
             System.Drawing.Size loc = (System.Drawing.Size)this.Location + ptOffset;
             float startX = UCX.ConvertToForm(0) + loc.Width;
             float startY = UCY.ConvertToForm(0) + loc.Height;
-            // These are the distances from the origin to the left, right, top and bottom edges.
-            // Line endpoints are computed from them and clamped to the edges.
-            float pw = startX - this.Left;
-            float cw = this.Right - startX;
-            float ph = startY - this.Top;
-            float ch = this.Bottom - startY;
+            double stepX, stepY;
+            if (!this.GetRingStep(UCX, UCY, out stepX, out stepY))
+            {
+                return;
+            }
 
             // The angle starts at 15 degrees and steps by 15 degrees while it is below 75 degrees,
             // so the axes themselves get no line.
             for (double angle = Math.PI / 12.0; angle < (5.0) * Math.PI / 12; angle += Math.PI / 12)
             {
-                double w = Math.Tan(angle);
-
-                double topx = Math.Tan(Math.PI / 2 - angle);
-
-                float x0 = (float)Math.Min(this.Right, startX + (double)(ph * topx));
-                float y0 = (float)Math.Max(this.Top, startY - (double)(cw * w));
-
-                float x1 = (float)Math.Max(this.Left, startX - (double)(ch * topx));
-                float y1 = (float)Math.Min(this.Bottom, startY + (double)(pw * w));
+                // The angle is measured in ring steps, so the lines fit the rings on any scale.
+                double dx = Math.Cos(angle) * stepX;
+                double dy = Math.Sin(angle) * stepY;
 
                 // This line runs from upper right to lower left. The second line mirrors it, from
                 // lower right to upper left.
-                g.DrawLine(this.minorPen, x0, y0, x1, y1);
-
-                float x2 = (float)Math.Min(this.Right, startX + (double)(ch * topx));
-                float y2 = (float)Math.Min(this.Bottom, startY + (double)(cw * w));
-
-                float x3 = (float)Math.Max(this.Left, startX - (double)(ph * topx));
-                float y3 = (float)Math.Max(this.Top, startY - (double)(pw * w));
-
-                g.DrawLine(this.minorPen, x2, y2, x3, y3);
+                this.DrawSpoke(ptOffset, g, startX, startY, dx, -dy);
+                this.DrawSpoke(ptOffset, g, startX, startY, dx, dy);
             }
 
+        }
+        //draws the part of the line through the origin along (dx, dy) that lies inside the grid.
+        private void DrawSpoke(System.Drawing.Size ptOffset, Graphics g, float startX, float startY, double dx, double dy)
+        {
+            // Where the line meets each edge, as a multiple of (dx, dy) from the origin.
+            double atLeft = (this.Left + ptOffset.Width - startX) / dx;
+            double atRight = (this.Right + ptOffset.Width - startX) / dx;
+            double atTop = (this.Top + ptOffset.Height - startY) / dy;
+            double atBottom = (this.Bottom + ptOffset.Height - startY) / dy;
+            double first = Math.Max(Math.Min(atLeft, atRight), Math.Min(atTop, atBottom));
+            double last = Math.Min(Math.Max(atLeft, atRight), Math.Max(atTop, atBottom));
+            if (first < last)
+            {
+                g.DrawLine(this.minorPen, (float)(startX + last * dx), (float)(startY + last * dy),
+                    (float)(startX + first * dx), (float)(startY + first * dy));
+            }
         }
         //evt callback that is used to paint the grid lines
         public override void OnPaintGridLines(System.Drawing.Size ptOffset, Graphics g)
@@ -154,7 +163,9 @@
                 // afterwards.
                 Region oldClip = g.Clip;
 
-                g.Clip = new Region(this.Bounds);
+                Region gridClip = new Region(this.Bounds);
+                gridClip.Translate(ptOffset.Width, ptOffset.Height);
+                g.Clip = gridClip;
 
                 // The radial lines are drawn first, so the rings are painted over them.
                 this.DrawRadialLines(ptOffset, g, this.owner.GetXAxis(), this.owner.GetYAxis());
